A marked container is meant to treat any tag ID below zero as "no tag ID assigned", but only the exact value -1 is treated that way today. After SetTagID(-2), IsDirectlyTagged returns true, so a container without a usable tag ID passes for a tagged one.

Every negative tag ID should mean unassigned: IsDirectlyTagged should return false for all of them, and GetTagID should then return -1 whichever negative value was passed in. IDs of zero and above must behave as they do now, and setting a negative ID must not throw. The comments should state this rule.

The class contradicts itself about what a missing tag ID looks like. The comment on the tagID field says that anything below zero means no tag ID was assigned, and adds that -1 is the only such value right now. IsDirectlyTagged tests something narrower: it compares GetTagID() with -1 and returns true for everything else. Its own comment even spells out that other negatives make it return true. So the documented meaning is a range, while the check recognises a single point in that range.

The gap would be harmless if nothing but -1 could get into the field from below zero, but SetTagID makes no such promise. It assigns its argument directly, and the comment there says that any int, including negative values, is stored. The remark that -1 is the only value right now is therefore a hope about callers and not something the class ensures. The cause is the two halves together: a setter that accepts every negative and a check that understands only one of them.

Take SetTagID(-2) on a fresh container. Today the field becomes -2, and IsDirectlyTagged evaluates -2 != -1, which is true. The container claims to be directly tagged although its ID is, by the field's own description, no ID at all. With the new behaviour the setter sees that -2 is not zero or greater and stores -1, and IsDirectlyTagged then asks whether -1 is zero or greater and returns false. That is the answer the field comment has been promising.

A second example shows the reset case. Suppose SetTagID(7) is followed by SetTagID(-5), where the second call is meant to take the ID away. Today the container ends up holding -5 and still reports itself as directly tagged, so the attempt to clear it fails silently. Afterwards the second call leaves -1 in the field and the container is untagged. The first call on its own is unaffected: 7 is stored as 7, and IsDirectlyTagged is true before and after.

The smallest repair would be to change only the comparison in IsDirectlyTagged to test for zero or greater. That corrects the boolean, but leaves the odd negative in the field for GetTagID to hand on. Code that reads the ID and compares it with -1 itself, which is a natural thing to do given the present check, would repeat the very same mistake outside this class. I want the getter and the check to agree, so fixing the comparison alone is not enough.

The other obvious choice is to reject negatives in SetTagID with an exception. I decide against that because the setter throws nothing of its own today, and the field comment gives negatives a legitimate meaning. A caller that passes a negative to say "none" is following the documentation, and turning that into a failure would be a harsher change than the problem calls for. Folding all negatives into one stored value keeps such calls working and gives them the effect they were meant to have.

So the setter normalises, and the rule for what counts as an assigned ID lives in one small private helper that both SetTagID and IsDirectlyTagged use. Having the rule written once matters here, because the present trouble is exactly two places holding different ideas of it. Strictly, once the setter normalises, comparing with -1 would give the right result again, but then the check would depend on a detail of the setter. Asking the shared question reads better and survives a later change to the stored value.

The value -1 also gets a name, UnassignedTagID, used both as the field's starting value and as what the setter stores for a negative. I keep the number itself at -1, since a new container already starts there and callers may well compare against it. The helper tests the whole range and not the constant, so the constant is only the representative of the unassigned state and not the definition of it.

The boundary needs care. Zero has to stay a real ID: today 0 != -1 is true, so SetTagID(0) makes a container directly tagged, and the new test of zero or greater keeps that. A check for strictly positive values would break it quietly. At the far ends, int.MaxValue is stored as given, and int.MinValue becomes -1 like every other negative. No arithmetic is done on the ID, so overflow cannot arise.

One result changes besides IsDirectlyTagged: after a negative other than -1 is set, GetTagID gives -1 and no longer the value passed in. I consider that part of the fix, but it is visible, so the return documentation has to say it. Whether any caller uses distinct negatives as private markers still has to be checked; given the field comment, probably none does. The model element factory creates these containers from the model alone, and the constructor signature and initial state are the same for it.

Several comments become wrong or incomplete and have to move along with the behaviour. The one in SetTagID about storing any int is no longer true, nor is the one in IsDirectlyTagged about other negatives. The field comment can now state as fact that -1 is the only negative stored, because the field is private and the setter enforces it. The constructor comment should use the new name, and the class summary is a good place to say briefly what a tag ID may be.

Tests should pin the boundary and the normalisation. A new container gives -1 and is not directly tagged. Setting -1, -2 and int.MinValue each gives the same two answers. Setting 0 and 7 returns those values and reports tagged. The sequence of 7 and then -5 ends untagged with -1, and a following SetTagID(3) makes the container tagged again with 3. The cases with -2, int.MinValue and -5 are the ones that fail under the present comparison; the zero case guards against an overcorrection.

@@ -6,6 +6,8 @@
   /// SameStuct Container has all the CommonStructure will such as P, Artifact, P, Reference, etc. 
   /// But this class was named as MarkedContainer to represent all the element's marked character.
   /// All marked contents will be stored into this container.
+  /// A container can also carry a tag ID. Tag IDs are zero or greater; every negative value means that
+  /// no tag ID is assigned, and such a container is not directly tagged.
   /// </summary>
   public class MarkedContainer : PageContentElementContainer, IMarkedContainer
   {
@@ -29,9 +31,14 @@
     /// </summary>
     private string mcTag = string.Empty;
     /// <summary>
-    /// (&lt; 0) means no tag id was assigned.  -1 is only value right now.
+    /// The value held by <see cref="tagID"/> while no tag id is assigned
     /// </summary>
-    private int tagID = -1;
+    private const int UnassignedTagID = -1;
+    /// <summary>
+    /// (&lt; 0) means no tag id was assigned.  UnassignedTagID is the only negative value ever stored,
+    /// because SetTagID replaces all the others with it.
+    /// </summary>
+    private int tagID = UnassignedTagID;
     /// <summary>
     /// True if is an optional content group member
     /// </summary>
@@ -46,8 +53,8 @@
     public MarkedContainer(IInternalModel model)
       : base(ModelElementTypeName, model)
     {
-      // mcTag starts as string.Empty and tagID as -1, so a new container is neither an artifact
-      // nor directly tagged.
+      // mcTag starts as string.Empty and tagID as UnassignedTagID, so a new container is neither an
+      // artifact nor directly tagged.
       LoggerLibrary.ActionLogger.GetInstance.Log("CyviDor", "MarkedContainer", "MarkedContainer", "Begin");
       LoggerLibrary.ActionLogger.GetInstance.Log("CyviDor", "MarkedContainer", "MarkedContainer", "Finish");
     }
@@ -124,21 +131,26 @@
     }
 
     /// <summary>
-    /// Sets the tag ID.
+    /// Sets the tag ID. A negative value means that no tag ID is assigned: it clears any tag ID set
+    /// before and leaves this instance not directly tagged.
     /// </summary>
-    /// <param name="tagID">The tag ID.</param>
+    /// <param name="tagID">The tag ID, zero or greater, or any negative value for none.</param>
     public void SetTagID(int tagID)
     {
       LoggerLibrary.ActionLogger.GetInstance.Log("CyviDor", "MarkedContainer", "SetTagID", "Begin");
-      // No range check is made, so any int, including negative values, is stored.
-      this.tagID = tagID;
+      // All negative values mean the same, so they are stored as the one value UnassignedTagID.
+      // Callers of GetTagID then never have to deal with any other negative value.
+      this.tagID = IsAssignedTagID(tagID) ? tagID : UnassignedTagID;
       LoggerLibrary.ActionLogger.GetInstance.Log("CyviDor", "MarkedContainer", "SetTagID", "Finish");
     }
 
     /// <summary>
     /// Gets the tag ID.
     /// </summary>
-    /// <returns>The tag ID.</returns>
+    /// <returns>
+    /// The tag ID, zero or greater, or -1 if no tag ID is assigned. No other negative value is
+    /// returned, whichever one was passed to <see cref="SetTagID"/>.
+    /// </returns>
     public int GetTagID()
     {
       LoggerLibrary.ActionLogger.GetInstance.Log("CyviDor", "MarkedContainer", "GetTagID", "Begin");
@@ -150,15 +162,29 @@
     /// Determines whether this instance [is directly tagged].
     /// </summary>
     /// <returns>
-    /// True if directly tagged
+    /// True if directly tagged, that is, if a tag ID of zero or greater is assigned
     /// </returns>
     public bool IsDirectlyTagged()
     {
       LoggerLibrary.ActionLogger.GetInstance.Log("CyviDor", "MarkedContainer", "IsDirectlyTagged", "Begin");
-      // Only the exact value -1 counts as untagged; any other value, including other negatives,
-      // makes this return true.
-      var retVal = GetTagID() != -1;
+      // Zero is a real tag id, so a container with tag id 0 is directly tagged.
+      var retVal = IsAssignedTagID(GetTagID());
       LoggerLibrary.ActionLogger.GetInstance.Log("CyviDor", "MarkedContainer", "IsDirectlyTagged", "Finish");
+      return retVal;
+    }
+
+    /// <summary>
+    /// Determines whether the given value is a real tag ID and not a marker for a missing one.
+    /// SetTagID and IsDirectlyTagged both rely on this, so that they cannot disagree.
+    /// </summary>
+    /// <param name="tagID">The value to check.</param>
+    /// <returns><c>true</c> if the value is zero or greater; otherwise, <c>false</c>.</returns>
+    private static bool IsAssignedTagID(int tagID)
+    {
+      LoggerLibrary.ActionLogger.GetInstance.Log("CyviDor", "MarkedContainer", "IsAssignedTagID", "Begin");
+      // The whole negative range means "not assigned", not only UnassignedTagID.
+      var retVal = tagID >= 0;
+      LoggerLibrary.ActionLogger.GetInstance.Log("CyviDor", "MarkedContainer", "IsAssignedTagID", "Finish");
       return retVal;
     }
   }
